When the output parameter list is empty, the pane always shows the same fixed hint, "To add a parameter, press the [Add] button in this area." Hosts that embed the pane cannot change that wording to fit their screen, and they cannot turn the hint off, for example where the surrounding page already explains what to do. Hosts should be able to set the hint text and to switch the hint on or off at run time. The pane should react at once, even while the list is already empty. With neither setting used, the pane should look and behave exactly as it does now.

The pane keeps a private label, label_NoEntry, with designer-fixed text. InitializeComponent places it in basepanel at 84,111, sized 248x32. From then on, two handlers on the editors collection manage it. editors_EditorAdded removes the label from basepanel whenever an OutputParamEditor is added. editors_EditorRemoved puts it back once editors.Count reaches zero: it adds it to basepanel, brings it to the front with SetChildIndex 0, centres it on the editors, and moves focus to button_Add. editors_Resize re-centres it while the count is zero. No public member touches the label, so its text and its presence are fixed for every host.

That is the gap. A host wanting a different wording has no way to reach label_NoEntry. A host that does not want the hint at all would have to fight editors_EditorRemoved, which re-attaches the label every time the list empties. The wanted outcome is two public knobs on the pane. One is the hint text. The other is whether the hint appears while the list is empty. Both should take effect immediately, not only at the next row removal.

For the text I plan a plain string property, NoEntryHint, that reads and writes label_NoEntry.Text directly. No separate field is needed, because the label is the only place the text lives, and the designer default stays the default. Setting it never moves the label. The label's size stays 248x32, so its centre does not depend on the text. A longer text wraps inside those bounds, and anything beyond two lines at the designer font is clipped. I think it is better to leave that as the host's concern than to start resizing the label. Auto-sizing would shift the centring arithmetic and could push the hint outside the editors area.

For visibility I plan a bool property, ShowNoEntryHint, backed by a new field showNoEntryHint that defaults to true. The default keeps today's behaviour for every existing caller. The pane is created with the parameterless constructor, and its EditMenuChangeRequest and SetEditMenu are wired, exactly as before, and none of that touches the label. Switching the property off removes the label from basepanel at once. Switching it on while editors.Count is zero attaches the label, brings it to the front and centres it. Switching it on while rows exist only stores the flag. The next time the list empties, editors_EditorRemoved shows the hint.

I could also make the hint toggle by setting label_NoEntry.Visible instead of detaching it. The code already uses detaching as its way of hiding the hint, though. editors_EditorAdded removes it, and editors_EditorRemoved adds it back. A second hiding mechanism alongside that would mean two states to keep in step. Both handlers would also need to check both of them. Staying with detach and attach keeps a single rule: the hint is visible exactly when the label is a child of basepanel.

The show-and-centre sequence now lives in editors_EditorRemoved. It is also needed by the ShowNoEntryHint setter, and the centring half is repeated in editors_Resize. I plan to pull it into two private helpers. centreNoEntryLabel holds the two position lines. showNoEntryLabel attaches the label if basepanel does not already contain it, brings it to the front and calls centreNoEntryLabel. editors_Resize then calls centreNoEntryLabel. editors_EditorRemoved calls showNoEntryLabel only when showNoEntryHint is true. The explanatory comment with the worked centring numbers moves into showNoEntryLabel, next to the lines it describes.

The Contains check in showNoEntryLabel matters for the setter case at start-up. The designer has already added the label to basepanel, so switching the hint on, or setting it on again, must not add it a second time. With the check, the label is only re-fronted and re-centred. In editors_EditorRemoved, a zero count arrives after the last row has gone. By then editors_EditorAdded has normally removed the label, so Contains is false and the label is added just as before.

editors_EditorAdded needs no logic change. Removing a control that is not a child of the collection does nothing in Windows Forms, so removing the label when the hint is already off, or already detached, is harmless. I will only reword its comment to say so. The Dispose comment explains why label_NoEntry is disposed by hand: it is detached while rows exist. That now also holds while the hint is switched off, so I will widen the comment to say so. The Dispose call itself stays as it is, and it now matters in the second case too.

The focus move to button_Add in editors_EditorRemoved stays outside the new showNoEntryHint condition. It belongs to the empty list, not to the hint. When the last row is deleted, focus should still land on Add whether or not the hint is shown. The button resets after that point, with Add enabled and Delete, Up and Down disabled, stay untouched and still run on every removal.

Here is a worked example with the designer sizes. The editors are at 30,41 and sized 356x208, and the label is 248x32. Today, deleting the last row puts the label at Left = 30 + 178 - 124 = 84 and Top = 41 + 104 - 16 = 129, brings it to the front and focuses Add. With the new code and the defaults, the same deletion runs through showNoEntryLabel and gives the same 84,129, the same front position and the same focus move. With ShowNoEntryHint set to false first, the same deletion leaves the label detached. Focus still goes to Add, and the buttons are still reset.

Here is a second example. A freshly built pane still has the label at its designer location 84,111, because nothing has centred it yet. If a host sets ShowNoEntryHint to true on that empty pane, the label is already contained, so it is only brought to the front and centred, and it moves to 84,129. That is the same place editors_EditorRemoved would put it, so the jump is a correction towards the pane's own rule. A host that never touches the property sees no change and keeps the 84,111 start position. Setting ShowNoEntryHint to false on the fresh pane removes the label immediately, so an empty pane shows no hint at all.

editors_Resize still centres the label whenever the count is zero, even if the hint is switched off and the label is detached. That does no harm. Positioning a control with no parent only stores the coordinates, and the label will be centred again by showNoEntryLabel whenever it is shown. Guarding the resize on showNoEntryHint would save nothing worth the extra condition.

A test should pin down several things. The default NoEntryHint equals the designer text, and the default ShowNoEntryHint is true. Setting NoEntryHint changes the label text without moving the label. With the hint off, removing the last editor leaves the label out of basepanel but still focuses button_Add and resets the buttons. Turning the hint on with an empty list attaches it at 84,129 in front of the editors. Turning it on while rows exist attaches nothing until the list empties. Adding a row with the hint on still detaches the label.

@@ -32,8 +32,8 @@
 				{
 					components.Dispose();
 				}
-				// label_NoEntry is detached from basepanel while rows exist, so disposing the
-				// panel would not reach it.
+				// label_NoEntry is detached from basepanel while rows exist or while the hint is
+				// switched off, so disposing the panel would not reach it.
 				label_NoEntry.Dispose();
 			}
 			base.Dispose( disposing );
@@ -134,12 +134,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The hint shown in place of the rows while the list is empty. The label keeps its size,
+		/// so a longer text wraps inside it.
+		/// </summary>
+		public string NoEntryHint
+		{
+			get
+			{
+				return label_NoEntry.Text;
+			}
+			set
+			{
+				label_NoEntry.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the hint is shown while the list is empty. Switching it off hides it at once;
+		/// switching it on with an empty list shows it at once, centred on the editors.
+		/// </summary>
+		public bool ShowNoEntryHint
+		{
+			get
+			{
+				return showNoEntryHint;
+			}
+			set
+			{
+				showNoEntryHint = value;
+				if (!showNoEntryHint)
+				{
+					this.basepanel.Controls.Remove(label_NoEntry);
+				}
+				else if (editors.Count == 0)
+				{
+					showNoEntryLabel();
+				}
+			}
+		}
+
 		#region Fields
 		private MenuStateList stateList = new MenuStateList();
 
 		private MenuStateList.UserAccountState	userAccountState;
 
 		private event EditMenuChangeRequestEventHandler editMenuChangeRequest;
+
+		// Whether the hint label appears while the list is empty.
+		private bool showNoEntryHint = true;
 		#endregion
 
 		#region Constructor
@@ -203,7 +246,7 @@
 		{
 			if (e.Control is OutputParamEditor)
 			{
-				//the panel remove 
+				//the panel remove (harmless when the hint is already detached or switched off)
 				this.basepanel.Controls.Remove(label_NoEntry);
 			}
 		}
@@ -213,16 +256,11 @@
 			//The count of editors is zero?
 			if (editors.Count == 0)
 			{
-				//the panel add
-				this.basepanel.Controls.Add(label_NoEntry);
-				// The label is brought to the front over the editors and centred on them. With
-				// editors at 30,41 sized 356x208 and the label 248x32, Left = 30+178-124 = 84 and
-				// Top = 41+104-16 = 129.
-				this.basepanel.Controls.SetChildIndex(label_NoEntry, 0);
-
-				//position modify
-				label_NoEntry.Left = editors.Left + (editors.Width / 2) - (label_NoEntry.Width / 2);
-				label_NoEntry.Top  = editors.Top + (editors.Height / 2) - (label_NoEntry.Height / 2);
+				//the panel add, unless the hint is switched off
+				if (showNoEntryHint)
+				{
+					showNoEntryLabel();
+				}
 
 				button_Add.Focus();
 			}
@@ -368,9 +406,30 @@
 			if (editors.Count == 0)
 			{
 				//position modify
-				label_NoEntry.Left = editors.Left + (editors.Width / 2) - (label_NoEntry.Width / 2);
-				label_NoEntry.Top  = editors.Top + (editors.Height / 2) - (label_NoEntry.Height / 2);
-			}
+				centreNoEntryLabel();
+			}
+		}
+
+		/// <summary>
+		/// This attaches the hint to basepanel if it is not there yet, brings it to the front over
+		/// the editors and centres it on them.
+		/// </summary>
+		private void showNoEntryLabel()
+		{
+			if (!this.basepanel.Controls.Contains(label_NoEntry))
+			{
+				this.basepanel.Controls.Add(label_NoEntry);
+			}
+			// With editors at 30,41 sized 356x208 and the label 248x32, Left = 30+178-124 = 84
+			// and Top = 41+104-16 = 129.
+			this.basepanel.Controls.SetChildIndex(label_NoEntry, 0);
+			centreNoEntryLabel();
+		}
+
+		private void centreNoEntryLabel()
+		{
+			label_NoEntry.Left = editors.Left + (editors.Width / 2) - (label_NoEntry.Width / 2);
+			label_NoEntry.Top  = editors.Top + (editors.Height / 2) - (label_NoEntry.Height / 2);
 		}
 
 		#endregion
